The proxy tests check the unknown-number fault only through the event-based call, although callers just as often use the plain synchronous call or the Begin/End pair. Nothing checks that a Begin call made with a callback and a state object hands that state back. Nothing checks that two event-based calls running at once are told apart by their user state. The suite should cover a fault on every calling style, the callback form of Begin/End, and overlapping event-based calls. A regression in any of these would otherwise go unnoticed.

Today the suite starts a PHP server on a free loopback port for each test and points the shared proxy at it. It then exercises the proxy along three routes. The synchronous DocVer("1001") gives "2.4.1". BeginDocVer("1002", null, null) followed by EndDocVer gives "3.0.0". DocVerAsync goes through the Completed helper, and the tests that use it check the result, the user state, the fault for "9" and cancellation. The fault for an unknown number is asserted only on the event-based route. There, e.Error is a SoapException and reading e.Result throws TargetInvocationException.

That leaves clear gaps. For input "9" the synchronous call should throw the SoapException directly rather than hand back a string. The Begin/End pair should raise it from EndDocVer. Neither is checked. Begin is only ever called with a null callback and a null state, so the other form goes untested: the proxy calls back with an IAsyncResult whose AsyncState is the object passed in. Completed subscribes one handler and waits for one event, so no test starts two event-based calls at once. Nothing shows that each completion carries its own user state and its own result.

I want to keep the work in test cases and leave the fixture alone. The constructor, Dispose and the Completed helper already work for what they do. The new cases can use the same service field, the same stub numbers "1001", "1002" and "9", and the same ten-second bound that Completed uses.

For the synchronous fault I use Assert.ThrowsAny<SoapException>(() => service.DocVer("9")), not Assert.Throws. The existing async fault test checks with IsAssignableFrom<SoapException>, which accepts subclasses such as SoapHeaderException. ThrowsAny keeps the same tolerance. EndDocVer gets the same treatment: BeginDocVer("9", null, null) is started first, and only EndDocVer sits inside the lambda. That way the assertion pins the fault to the End half, which is where the proxy rethrows what the server sent. Begin itself should not throw for a fault that arrives later.

For the callback form, the obvious move would be to call EndDocVer inside the callback. The callback runs on a pool thread, though. An exception there would not fail the test cleanly and could take the runner down. Instead the callback only records the IAsyncResult and sets a ManualResetEvent. The test thread waits up to 10000 ms, as Completed does. It then asserts that AsyncState is the very object it passed, that IsCompleted is true, and that EndDocVer on the recorded result gives "3.0.0".

For overlapping event-based calls, Completed cannot serve, since it waits for a single event. I write the case inline with one DocVerCompleted handler that stores e.Result under e.UserState in a Dictionary<object, string>, under a lock, and signals a CountdownEvent of 2. Two plain object instances used as keys compare by reference, so each call keeps its own slot. The test starts DocVerAsync("1001", first) and DocVerAsync("1002", second) back to back and waits for both signals. It then expects results[first] to be "2.4.1" and results[second] to be "3.0.0". If the proxy mixed up the states, the lookups would either fail or show the swapped versions. The two states must be distinct objects, because the event-based pattern rejects a second pending call under the same user state. The Dictionary needs System.Collections.Generic imported. CountdownEvent already comes from System.Threading.

On edge cases: if a completion in the concurrent test carried an error, reading e.Result in the handler would throw before Signal. The wait would then time out and fail the test, not hang it. Both numbers used there succeed against the stub, so that path only shows up on a real regression. The callback test has the same guard: a missing callback fails at the WaitOne assertion instead of blocking forever. None of the new cases touch service.Url, so they run against the PHP server the constructor started, unlike the cancellation test.

Two inputs show the difference. For "9" through the synchronous route, today no test runs the call at all. Afterwards the test demands a SoapException, and it fails if DocVer returns or throws anything else. For "1001" and "1002" started together, today no test runs them at once. Afterwards each result has to come back under its own user state, as "2.4.1" and "3.0.0". The header comment lists what the tests cover, so I update it to name the callback form, a fault through each of the three styles, and concurrent event-based calls. It also keeps the remark that Completed bounds its wait at ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Each test starts PHP's built-in server on a free loopback port, serving the stubs directory, and
- * points the shared client at its ws_get_version.php. The tests cover synchronous, Begin/End and
- * event-based calls, faults and cancellation; Completed funnels event-based calls through one wait
+ * points the shared client at its ws_get_version.php. The tests cover synchronous, Begin/End (with
+ * and without a callback) and event-based calls, a fault through each of the three, concurrent
+ * event-based calls and cancellation; Completed funnels single event-based calls through one wait
  * of at most ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -52,8 +54,33 @@
     }
 
     [Fact]
+    public void DocVerOfAnUnknownNumberThrowsTheFault() {
+        Assert.ThrowsAny<SoapException>(() => service.DocVer("9"));
+    }
+
+    [Fact]
     public void BeginAndEndDocVerGiveTheVersion() {
         Assert.Equal("3.0.0", service.EndDocVer(service.BeginDocVer("1002", null, null)));
+    }
+
+    [Fact]
+    public void BeginDocVerCallsBackWithTheAsyncState() {
+        object state = new object();
+        IAsyncResult seen = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+        // The callback only records the result; EndDocVer runs on the test thread so a failure
+        // there fails the test instead of a pool thread.
+        service.BeginDocVer("1002", ar => { seen = ar; done.Set(); }, state);
+        Assert.True(done.WaitOne(10000));
+        Assert.Same(state, seen.AsyncState);
+        Assert.True(seen.IsCompleted);
+        Assert.Equal("3.0.0", service.EndDocVer(seen));
+    }
+
+    [Fact]
+    public void EndDocVerOfAnUnknownNumberThrowsTheFault() {
+        IAsyncResult pending = service.BeginDocVer("9", null, null);
+        Assert.ThrowsAny<SoapException>(() => service.EndDocVer(pending));
     }
 
     [Fact]
@@ -62,6 +89,19 @@
         DocVerCompletedEventArgs e = Completed("1001", state, false);
         Assert.Equal("2.4.1", e.Result);
         Assert.Same(state, e.UserState);
+    }
+
+    [Fact]
+    public void ConcurrentDocVerAsyncCallsAreToldApartByUserState() {
+        object first = new object(), second = new object();
+        Dictionary<object, string> results = new Dictionary<object, string>();
+        CountdownEvent done = new CountdownEvent(2);
+        service.DocVerCompleted += (sender, e) => { lock (results) results[e.UserState] = e.Result; done.Signal(); };
+        service.DocVerAsync("1001", first);
+        service.DocVerAsync("1002", second);
+        Assert.True(done.Wait(10000));
+        Assert.Equal("2.4.1", results[first]);
+        Assert.Equal("3.0.0", results[second]);
     }
 
     [Fact]
